A ribbon catalog whose choice is malformed is accepted today. The default can be missing from the choice list, or the list can be absent altogether. The first application may succeed and store a selection that every later application then refuses or crashes on.

Such a catalog should be refused up front with InvalidDataException, before the composer's update begins. The same goes for a choice with an empty entry, or with a control id that is malformed or already used elsewhere in the catalog. Well-formed choices, items without a choice, and the existing Graphic Properties error must behave as they do now.

The comment at the top of the file promises that any structural failure throws InvalidDataException before BeginUpdate is called. Choices do not live up to that. The comment on the Choice property says it plainly: only the graphic-properties item has its choice shape fixed, and the publish item must leave it null. Any other item can carry whatever choice it likes, and the first code to look at the contents is ValidateChoice, which works against a composer whose update is already open.

What makes this worse than a late error is how ValidateChoice and ApplyDefaultChoice interact. ValidateChoice returns at once when GetChoice gives nothing, so on a fresh ribbon it never touches ChoiceIds. ApplyDefaultChoice then writes DefaultChoiceId without comparing it to anything. The catalog's own default therefore becomes the existing selection that the next run judges, and that run may find it unacceptable.

Take a choice with control id "Sample_Size", choice ids "Small" and "Medium", and default "Large". Under the present lines, with nothing selected, ValidateChoice returns early and SetChoice receives "Large". On the next run, assuming the composer keeps what it was given, GetChoice returns "Large", no candidate matches, and the run ends with "Existing ribbon choice is outside the signed catalog." The message blames the user's selection although the catalog wrote it. Under the new lines the first run already throws "Ribbon choice default is not one of its choices." and no selection is written.

The second example is the same choice with ChoiceIds left null and default "Small". Today the first run passes for the same reason, and a later run with "Small" selected reaches the foreach over a null array and fails with NullReferenceException, which is not the exception the header comment promises. With the new check the first run throws InvalidDataException with "Ribbon choice is invalid." An empty array needs no test of its own: the loop finds no default, so the second message applies.

I considered making ValidateChoice itself stricter, by checking the list before the early return. That would cure the null array, but it would still report a catalog fault from inside the update, and it would leave the structural phase incomplete. Having ApplyDefaultChoice skip a default that is not listed is no better, because it hides a broken catalog and leaves the control with no selection. The shape belongs with the other structural checks, so I add ValidateChoiceShapes there and leave the two composer-facing methods doing what they do.

Placement matters for error texts. If the check sat inside the per-item validation, a graphic-properties item with a wrong choice would get the general message instead of "Graphic Properties split and choice contract changed." I therefore run it after ValidateGraphicProperties and also after ValidateFrozenOpening, so a catalog that fails either of those keeps its present error. The correct Graphic Properties choice should pass the general rule too, since its fixed shape includes a listed default. A catalog with both a bad choice and an unverifiable icon now reports the choice first, which fits the structural phase.

Running late also helps with control ids. By then the shared controls set holds every item and command control, so adding the choice's ControlId catches a clash with a button regardless of item order, and a clash between two choices as well. Two choices on one control are a real instance of the same failure: a selection valid for one list can be outside the other. The id also has to pass SafeId. The comment on the sets needs to mention choice controls, because it currently names only items and commands.

For the choice ids I stay deliberately lenient. They must be non-empty, because an empty selection means "nothing selected" to ValidateChoice and so can never be recorded as a choice. I do not apply the SafeId pattern to them: selections are compared as plain strings, and an id such as "100" round-trips today. Repeated entries are harmless to that comparison, so they stay accepted. Rejecting empty entries also means a null or empty default can never match one.

I also leave alone whether an item should have a choice at all. A null Choice is simply skipped, whatever the control kind, because tightening that could refuse catalogs that apply cleanly now. The native runtime calls ValidateAndApply with a preflight composer as well as the real one, so a malformed choice should now surface in whichever call comes first. The legacy migration and the native store build catalogs too; whether any of them sets a choice outside these rules still has to be checked, though I think it unlikely.

Tests should use a composer that counts BeginUpdate calls and pin that the count is zero for an unlisted default, a null list, an empty entry, and a choice control id equal to a later item's control id. A valid choice should be applied twice in a row, keeping its default the second time. One more case should confirm that a wrong Graphic Properties choice keeps its own message.

@@ -1,8 +1,8 @@
 /*
  * Validates a ribbon catalog described by data-contract classes, then applies it to a composer in
  * one atomic update. ValidateAndApply works in two phases. First it checks every structural rule:
- * the header, each item and command, panel capacity, the fixed Graphic Properties and publish
- * shapes, and the external package descriptors. In the same phase it resolves every icon to a
+ * the header, each item, command and choice, panel capacity, the fixed Graphic Properties and
+ * publish shapes, and the external package descriptors. In the same phase it resolves every icon to a
  * verified rooted path. Only after that does it begin the composer's update, check existing choice
  * selections, write presentations and default choices, and commit. Any structural or icon failure
  * throws InvalidDataException before BeginUpdate is called.
@@ -68,8 +68,10 @@
         /// </summary>
         [DataMember(Name="commands")] public ZentanorRibbonCommandV1[] Commands { get; set; }
         /// <summary>
-        /// Read by ValidateChoice and ApplyDefaultChoice. Only the graphic-properties item has its
-        /// choice shape fixed here, and the publish item must leave this null.
+        /// Optional. When present, its structure is checked by ValidateChoiceShapes before the
+        /// update begins, and it is then read by ValidateChoice and ApplyDefaultChoice. The
+        /// graphic-properties item must carry one exact choice, and the publish item must leave
+        /// this null.
         /// </summary>
         [DataMember(Name="choice")] public ZentanorRibbonChoiceV1 Choice { get; set; }
     }
@@ -102,7 +104,15 @@
     public sealed class ZentanorRibbonChoiceV1
     {
         [DataMember(Name="controlId")] public string ControlId { get; set; }
+        /// <summary>
+        /// Must be one of ChoiceIds; otherwise the default written by one update would be rejected
+        /// as an existing selection by the next.
+        /// </summary>
         [DataMember(Name="defaultChoiceId")] public string DefaultChoiceId { get; set; }
+        /// <summary>
+        /// Must not be missing or contain an empty entry, since an empty selection means that
+        /// nothing is selected.
+        /// </summary>
         [DataMember(Name="choiceIds")] public string[] ChoiceIds { get; set; }
     }
     [DataContract]
@@ -151,8 +161,8 @@
             if(catalog==null||composer==null||resources==null)throw new ArgumentNullException();
             ValidateHeader(catalog);
             // These sets span all items, so module, control and command ids are checked for
-            // uniqueness across the catalog; item controls and command controls share the same
-            // set.
+            // uniqueness across the catalog; item controls, command controls and choice controls
+            // share the same set.
             var modules=new HashSet<string>(StringComparer.Ordinal);
             var controls=new HashSet<string>(StringComparer.Ordinal);
             var commands=new HashSet<string>(StringComparer.Ordinal);
@@ -182,6 +192,9 @@
             // is what makes it safe for ValidateGraphicProperties to index Commands.
             ValidateGraphicProperties(sortedItems);
             ValidateFrozenOpening(catalog.ExternalFrozenPackages);
+            // Runs after the Graphic Properties check so that item keeps its own error, and once
+            // the set holds every item and command control, so a clash is found in any item order.
+            ValidateChoiceShapes(sortedItems,controls);
             // Orders by panel id ordinally, then by Order. List.Sort is not stable, so two items
             // on one panel with equal Order may come out in either sequence.
             sortedItems.Sort(CompareItems);
@@ -383,7 +396,31 @@
             throw new InvalidDataException("Existing ribbon choice is outside the signed catalog.");
         }
         /// <summary>
+        /// Checks the structure of every choice without consulting the composer. The control id
+        /// must be safe and unused, the list must be present without empty entries, and the
+        /// default must be in the list. Items without a choice are skipped.
+        /// </summary>
+        private static void ValidateChoiceShapes(List<ZentanorRibbonItemV1> items,HashSet<string> controls)
+        {
+            foreach(var item in items)
+            {
+                var choice=item.Choice;if(choice==null)continue;
+                if(!SafeId(choice.ControlId)||!controls.Add(choice.ControlId)||choice.ChoiceIds==null)
+                    throw new InvalidDataException("Ribbon choice is invalid.");
+                // An empty list leaves this false, and so does a missing default, because empty
+                // entries are rejected before the comparison.
+                bool hasDefault=false;
+                foreach(string candidate in choice.ChoiceIds)
+                {
+                    if(string.IsNullOrEmpty(candidate))throw new InvalidDataException("Ribbon choice is invalid.");
+                    if(candidate==choice.DefaultChoiceId)hasDefault=true;
+                }
+                if(!hasDefault)throw new InvalidDataException("Ribbon choice default is not one of its choices.");
+            }
+        }
+        /// <summary>
         /// Writes the default only when nothing is selected, so an earlier selection is kept.
+        /// ValidateChoiceShapes has already confirmed that the default is one of the choice ids.
         /// </summary>
         private static void ApplyDefaultChoice(IZentanorRibbonComposerV1 composer,ZentanorRibbonChoiceV1 choice)
         {
